EndpointNameLower is only as good as whatever was last assigned to it. On an endpoint that has just been created it reads as null, and after EndpointName is changed on a loaded endpoint it still holds the lower-case form of the old name. Code that compares names without regard to case therefore misses new endpoints and matches renamed ones wrongly.

EndpointNameLower should always agree with the current EndpointName. A value that was read or assigned for that name must still win, and both length limits stay. It is fine that unsaved endpoints then also carry the lower-case name when serialized.

EndpointName and EndpointNameLower are two views of one fact, but the class treats them as unrelated strings. Each setter cuts its own value to its own limit and writes its own backing field, and each getter returns that field. Nothing in the EndpointName setter touches the lower-case side. The ResultColumn attribute with IncludeInAutoSelect.Yes suggests the lower-case column is probably computed by the database and only read back, so before a first load nobody is expected to supply it.

That leaves two wrong states. Take a new endpoint whose EndpointName is set to "SendMessage": today EndpointNameLower gives null, and with the new getter it gives "sendmessage". Then take a loaded endpoint holding "SendMessage" and "sendmessage", and set EndpointName to "GetHistory". Today EndpointNameLower still gives "sendmessage", which is worse than null because it looks valid. With the new setter the old form is dropped and the property gives "gethistory".

The simplest idea is to have the EndpointName setter always write the lower-case field as well. I decide against it because of assignment order. An object initializer or a mapper may set EndpointNameLower first and EndpointName second, and the supplied value would then be overwritten by one worked out locally. Instead I keep the backing field for values that were really supplied and derive a value in the getter only when that field is null. The property can then be filled from outside exactly as it is now.

A getter fallback alone does not cure the rename, since the stale field is not null. So the EndpointName setter clears it, but only when a previous name exists and the new one, after cutting, differs from it. The first assignment leaves the lower-case field alone, which is what makes either fill order safe, and assigning the same name again keeps a supplied value too. One order does change: if someone assigns a custom EndpointNameLower and then renames an endpoint that already has a name, the custom value goes and the derived one takes its place. That is right for a property meant to follow the name, and a caller who wants a special value can assign it after the rename.

For the lowering I use ToLowerInvariant rather than the current culture, because a Turkish locale, for instance, would turn "I" into a dotless letter and make two machines disagree about the same endpoint. The database may lower a few unusual characters differently under its own collation. A supplied value wins over the derived one, so a loaded endpoint keeps what the database said until it is renamed.

The length rule must not move. Both setters contain the same conditional Substring, and the derived value needs it as well, so I put that expression in one private helper that takes the limit. A name of 260 characters is still stored as its first 256, one of exactly 256 is untouched, and null stays null. The derived form is cut against EndpointNameLower_MaxLength, so it would respect that limit even if the two constants ever diverged. If EndpointName is null, the derived value is null too.

There are two visible effects to accept. Assigning null to EndpointNameLower no longer makes it read as null while a name is present; it falls back to the derived form. The property also carries ProtoMember(477604300), so an endpoint with a name but no supplied lower-case form will now probably send that field where it was left out before. The number and the type are unchanged, so an existing reader gets a field it already knows. The header comment and the property summary both describe the old independent setters, so they need rewording.

Tests should pin down the new endpoint, the rename, a rename that changes only the casing, and both fill orders with a deliberately odd supplied value such as "custom", which must survive in each. A 260-character name should give 256 characters on both properties, and a null name should give null on both. A serialization round trip is also worth having, to confirm that the supplied lower-case value comes back intact.

@@ -1,7 +1,8 @@
 /*
- * Holds one endpoint of a plugin, linked through PluginId. EndpointName and EndpointNameLower use
- * the same cut-to-length setters as Plugin. Id is left to be filled in later, so
- * HasUnsetPrimaryKey reports a fresh endpoint as unsaved.
+ * Holds one endpoint of a plugin, linked through PluginId. EndpointName and EndpointNameLower are
+ * cut to length when set, as in Plugin. EndpointNameLower follows EndpointName: without a value of
+ * its own it is derived from the name, and a rename discards the value held for the old name.
+ * Id is left to be filled in later, so HasUnsetPrimaryKey reports a fresh endpoint as unsaved.
  */
 using Galrobex.Platform;
 using Galrobex.Platform.Entities;
@@ -45,22 +46,43 @@
         {
             get => EndpointName_Field;
             // An EndpointName of 260 characters is stored as its first 256; null is kept as null.
-            set => EndpointName_Field = value != null && value.Length > EndpointName_MaxLength
-                ? value.Substring(0, EndpointName_MaxLength)
-                : value;
+            // A rename drops the lower-case form held for the old name. The first assignment keeps
+            // it, so the two properties may be filled in either order.
+            set
+            {
+                string name = CutToLength(value, EndpointName_MaxLength);
+                if (EndpointName_Field != null && EndpointName_Field != name)
+                {
+                    EndpointNameLower_Field = null;
+                }
+
+                EndpointName_Field = name;
+            }
         }
 
         /// <summary>
-        /// Optional and auto-selected, yet the setter still applies the 256-character limit.
+        /// Optional and auto-selected, yet the setter still applies the 256-character limit. While
+        /// no value is held, the lower-case form of the current EndpointName is returned.
         /// </summary>
         [MaxLength(EndpointNameLower_MaxLength)]
         [ResultColumn(IncludeInAutoSelect.Yes)]
         [ProtoMember(477604300)]
         public string EndpointNameLower
         {
-            get => EndpointNameLower_Field;
-            set => EndpointNameLower_Field = value != null && value.Length > EndpointNameLower_MaxLength
-                ? value.Substring(0, EndpointNameLower_MaxLength)
+            get => EndpointNameLower_Field ?? DeriveEndpointNameLower();
+            set => EndpointNameLower_Field = CutToLength(value, EndpointNameLower_MaxLength);
+        }
+
+        // The invariant culture gives the same result on every machine.
+        private string DeriveEndpointNameLower()
+        {
+            return CutToLength(EndpointName_Field?.ToLowerInvariant(), EndpointNameLower_MaxLength);
+        }
+
+        private static string CutToLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength
+                ? value.Substring(0, maxLength)
                 : value;
         }
 
